Saving a process graph goes through INSERT_BO and UPDATA_OPERATION, probably once for every operation on it. Both do needless client-side work on each call: every input parameter is added to the command and then searched for again by name just to receive its value, and the return code is searched for by name once more at the end. The searching grows faster than the parameter list. Please make these two methods prepare their command and read the result without that repeated searching. Procedure names, parameters, values sent, return codes and exceptions must stay exactly as they are.

INSERT_BO and UPDATA_OPERATION build their commands the same way. For each of eight inputs they call Parameters.Add with a new SqlParameter, and on the next line they index the collection by the parameter's name to set Value. The ninth parameter, @parRETURN_COD, is an output, and it is looked up by name once more after execution. The object needed was in hand each time, because Add returns the very SqlParameter it was given, and the code throws that reference away.

The cost is in the string indexer. SqlParameterCollection finds a name by walking its items from the front and comparing names, and the parameter just added is always the last one. The first assignment therefore costs one comparison, the second two, and the eighth eight, which makes 36. Reading the return code walks past eight names to the ninth, so one call spends 45 name comparisons finding objects it has only just created.

These two methods are the ones worth touching because the graph code calls both with an operation object, to insert one or to update one, and it probably does so in a loop over the operations of a process. Assuming a graph of 200 operations, that is about 9000 comparisons of pure overhead. I want to be honest about scale: each call still makes a trip to the database, and that trip dominates. This trims client CPU time per row. It does not make a slow server fast, and I would not promise a visible difference on a small graph.

The simplest remedy is to use what Add returns. Each input becomes a single statement that adds the parameter and sets Value on the result, and the output parameter is kept in a local, objReturnCod, which the final cast reads. I considered indexing by position instead, but that ties every assignment to declaration order and breaks silently when someone inserts a parameter. Keeping a prepared command between calls would save more set-up, but it would introduce shared state into static methods that now use only locals, and that is a poor trade here. Sending many operations in one round trip would be the larger win, but it needs a different calling pattern and probably work on the procedures too, so it is a separate decision.

Take an operation with propPOS_LEFT of 120. Today @parPOS_LEFT is added as the fifth parameter, then the indexer compares against @parID_BO, @parFK_ID_BP, @parNAME_BO and @parKOD_TYPE_BO before it matches and assigns 120. With the new statement 120 goes straight onto the parameter Add has just returned, with no comparison at all. The command ends up holding the same Int parameter with the same value. Likewise, if the procedure writes 0 to @parRETURN_COD, both forms return 0, but the old one walks nine names to reach it.

The awkward values behave as before. A null propNAME_BO is still assigned as null to Value, so the parameter is sent just as it is now. If the procedure leaves the output unset, objReturnCod.Value holds DBNull and the cast to int still throws InvalidCastException, outside the try as today. Evaluation order holds as well: the parameter is added before the property of P_clOPERATION is read, so a null operation fails at the same point with the same exception.

Reading objReturnCod after the connection is closed is safe, because the local refers to the same object that sits in the command's collection, and ExecuteNonQuery fills that object in. The names, types, sizes and declaration order of the parameters are untouched, so the stored procedures receive the same call. The comments beside these lines describe the values and the output contract rather than the lookup, so they remain true and need no rewording.

A test should pin the behaviour, not the speed. I would insert an operation with distinct values for type, left, top and sign, read the row back and check each column, since a value attached to the wrong parameter is the one mistake this rewrite could plausibly introduce. Then I would update the same operation with different values and check them again. Both calls should also have their return code asserted, which covers the read through objReturnCod. Timing assertions would only measure the database.

@@ -212,37 +212,29 @@
             SqlCommand objSqlCommand = new SqlCommand("valtavanSP_INSERT_BO", objSqlConnection);
             objSqlCommand.CommandType = CommandType.StoredProcedure;
 
-            objSqlCommand.Parameters.Add(new SqlParameter("@parID_BO", SqlDbType.BigInt, 8));
-            objSqlCommand.Parameters["@parID_BO"].Value = P_clOPERATION.propID_BO;
+            objSqlCommand.Parameters.Add(new SqlParameter("@parID_BO", SqlDbType.BigInt, 8)).Value = P_clOPERATION.propID_BO;
 
             // The parent key. DELETE_BO and INSERT_BO_TO_OPERATION_RECEIV send an id under this
             // same parameter name.
-            objSqlCommand.Parameters.Add(new SqlParameter("@parFK_ID_BP", SqlDbType.BigInt, 8));
-            objSqlCommand.Parameters["@parFK_ID_BP"].Value = P_clOPERATION.propFK_ID_BP;
-
-            objSqlCommand.Parameters.Add(new SqlParameter("@parNAME_BO", SqlDbType.VarChar, 500));
-            objSqlCommand.Parameters["@parNAME_BO"].Value = P_clOPERATION.propNAME_BO;
+            objSqlCommand.Parameters.Add(new SqlParameter("@parFK_ID_BP", SqlDbType.BigInt, 8)).Value = P_clOPERATION.propFK_ID_BP;
+
+            objSqlCommand.Parameters.Add(new SqlParameter("@parNAME_BO", SqlDbType.VarChar, 500)).Value = P_clOPERATION.propNAME_BO;
 
             // Int parameters carry full 32-bit values, and the size 4 is ignored. Zero or negative
             // codes and positions go through unchanged.
-            objSqlCommand.Parameters.Add(new SqlParameter("@parKOD_TYPE_BO", SqlDbType.Int, 4));
-            objSqlCommand.Parameters["@parKOD_TYPE_BO"].Value = P_clOPERATION.propKOD_TYPE_BO;
-
-            objSqlCommand.Parameters.Add(new SqlParameter("@parPOS_LEFT", SqlDbType.Int, 4));
-            objSqlCommand.Parameters["@parPOS_LEFT"].Value = P_clOPERATION.propPOS_LEFT;
-
-            objSqlCommand.Parameters.Add(new SqlParameter("@parPOS_TOP", SqlDbType.Int, 4));
-            objSqlCommand.Parameters["@parPOS_TOP"].Value = P_clOPERATION.propPOS_TOP;
-
-            objSqlCommand.Parameters.Add(new SqlParameter("@parSYGN_Y", SqlDbType.Int, 4));
-            objSqlCommand.Parameters["@parSYGN_Y"].Value = P_clOPERATION.propSYGN_Y;
-
-            objSqlCommand.Parameters.Add(new SqlParameter("@parDATE_CREATE", SqlDbType.DateTime, 8));
-            objSqlCommand.Parameters["@parDATE_CREATE"].Value = P_clOPERATION.propDATE_CREATE;
+            objSqlCommand.Parameters.Add(new SqlParameter("@parKOD_TYPE_BO", SqlDbType.Int, 4)).Value = P_clOPERATION.propKOD_TYPE_BO;
+
+            objSqlCommand.Parameters.Add(new SqlParameter("@parPOS_LEFT", SqlDbType.Int, 4)).Value = P_clOPERATION.propPOS_LEFT;
+
+            objSqlCommand.Parameters.Add(new SqlParameter("@parPOS_TOP", SqlDbType.Int, 4)).Value = P_clOPERATION.propPOS_TOP;
+
+            objSqlCommand.Parameters.Add(new SqlParameter("@parSYGN_Y", SqlDbType.Int, 4)).Value = P_clOPERATION.propSYGN_Y;
+
+            objSqlCommand.Parameters.Add(new SqlParameter("@parDATE_CREATE", SqlDbType.DateTime, 8)).Value = P_clOPERATION.propDATE_CREATE;
 
             // Read back after execution, so the procedure must assign it on every path it can
             // take.
-            objSqlCommand.Parameters.Add(new SqlParameter("@parRETURN_COD", SqlDbType.Int, 0, ParameterDirection.Output, false, 0, 0, "RETURN_COD", DataRowVersion.Default, null));
+            SqlParameter objReturnCod = objSqlCommand.Parameters.Add(new SqlParameter("@parRETURN_COD", SqlDbType.Int, 0, ParameterDirection.Output, false, 0, 0, "RETURN_COD", DataRowVersion.Default, null));
 
 
             try
@@ -264,7 +256,7 @@
 
             // Unboxed straight to int. A non-int value from the procedure would fail here rather
             // than inside the try.
-            lcReturn = (int)(objSqlCommand.Parameters["@parRETURN_COD"].Value);
+            lcReturn = (int)(objReturnCod.Value);
             return lcReturn;
         }
 
@@ -278,33 +270,25 @@
 
             // Sent as an ordinary input. Nothing here checks that the id already exists, so an
             // unknown id is left to the procedure to handle.
-            objSqlCommand.Parameters.Add(new SqlParameter("@parID_BO", SqlDbType.BigInt, 8));
-            objSqlCommand.Parameters["@parID_BO"].Value = P_clOPERATION.propID_BO;
-
-            objSqlCommand.Parameters.Add(new SqlParameter("@parFK_ID_BP", SqlDbType.BigInt, 8));
-            objSqlCommand.Parameters["@parFK_ID_BP"].Value = P_clOPERATION.propFK_ID_BP;
-
-            objSqlCommand.Parameters.Add(new SqlParameter("@parNAME_BO", SqlDbType.VarChar, 500));
-            objSqlCommand.Parameters["@parNAME_BO"].Value = P_clOPERATION.propNAME_BO;
-
-            objSqlCommand.Parameters.Add(new SqlParameter("@parKOD_TYPE_BO", SqlDbType.Int, 4));
-            objSqlCommand.Parameters["@parKOD_TYPE_BO"].Value = P_clOPERATION.propKOD_TYPE_BO;
-
-            objSqlCommand.Parameters.Add(new SqlParameter("@parPOS_LEFT", SqlDbType.Int, 4));
-            objSqlCommand.Parameters["@parPOS_LEFT"].Value = P_clOPERATION.propPOS_LEFT;
-
-            objSqlCommand.Parameters.Add(new SqlParameter("@parPOS_TOP", SqlDbType.Int, 4));
-            objSqlCommand.Parameters["@parPOS_TOP"].Value = P_clOPERATION.propPOS_TOP;
-
-            objSqlCommand.Parameters.Add(new SqlParameter("@parSYGN_Y", SqlDbType.Int, 4));
-            objSqlCommand.Parameters["@parSYGN_Y"].Value = P_clOPERATION.propSYGN_Y;
+            objSqlCommand.Parameters.Add(new SqlParameter("@parID_BO", SqlDbType.BigInt, 8)).Value = P_clOPERATION.propID_BO;
+
+            objSqlCommand.Parameters.Add(new SqlParameter("@parFK_ID_BP", SqlDbType.BigInt, 8)).Value = P_clOPERATION.propFK_ID_BP;
+
+            objSqlCommand.Parameters.Add(new SqlParameter("@parNAME_BO", SqlDbType.VarChar, 500)).Value = P_clOPERATION.propNAME_BO;
+
+            objSqlCommand.Parameters.Add(new SqlParameter("@parKOD_TYPE_BO", SqlDbType.Int, 4)).Value = P_clOPERATION.propKOD_TYPE_BO;
+
+            objSqlCommand.Parameters.Add(new SqlParameter("@parPOS_LEFT", SqlDbType.Int, 4)).Value = P_clOPERATION.propPOS_LEFT;
+
+            objSqlCommand.Parameters.Add(new SqlParameter("@parPOS_TOP", SqlDbType.Int, 4)).Value = P_clOPERATION.propPOS_TOP;
+
+            objSqlCommand.Parameters.Add(new SqlParameter("@parSYGN_Y", SqlDbType.Int, 4)).Value = P_clOPERATION.propSYGN_Y;
 
             // Passed through unchanged, so an update sends the object's existing creation time
             // rather than the current time.
-            objSqlCommand.Parameters.Add(new SqlParameter("@parDATE_CREATE", SqlDbType.DateTime, 8));
-            objSqlCommand.Parameters["@parDATE_CREATE"].Value = P_clOPERATION.propDATE_CREATE;
-
-            objSqlCommand.Parameters.Add(new SqlParameter("@parRETURN_COD", SqlDbType.Int, 0, ParameterDirection.Output, false, 0, 0, "RETURN_COD", DataRowVersion.Default, null));
+            objSqlCommand.Parameters.Add(new SqlParameter("@parDATE_CREATE", SqlDbType.DateTime, 8)).Value = P_clOPERATION.propDATE_CREATE;
+
+            SqlParameter objReturnCod = objSqlCommand.Parameters.Add(new SqlParameter("@parRETURN_COD", SqlDbType.Int, 0, ParameterDirection.Output, false, 0, 0, "RETURN_COD", DataRowVersion.Default, null));
 
 
             try
@@ -325,7 +309,7 @@
 
             // Cast from the output value. It throws InvalidCastException if the procedure returned
             // no value.
-            lcReturn = (int)(objSqlCommand.Parameters["@parRETURN_COD"].Value);
+            lcReturn = (int)(objReturnCod.Value);
             return lcReturn;
         }
 
